The factory section of DashboardGraphCashInList says things twice: the default constructor repeats its own remarks in an oddly indented body, a region is closed only to open another for factory members, and the stored procedure factory reuses one variable for two commands. Make it simpler to read, with results unchanged for callers.

GetFromStoredProcedure creates a GetFromStoredProcedureCommand in cmd, passes it to DataPortal.Execute, and assigns the returned command back to cmd. That is correct, but cmd means two things in the space of a few lines: first the request, then the executed command. A two-line comment has to warn that the result must come from the second one. If somebody dropped the reassignment as redundant, the method would still compile and would read list from the unexecuted request whenever the portal returns a different object.

I prefer to give the request no name at all. It is built directly as the argument to DataPortal.Execute, and cmd is assigned once, from the return value. The mistake then has no variable to happen through, and the comment only needs to say why the returned command is the one kept. Two separately named locals would also work, but the request would stay in scope and could still be read by accident. I keep cmd for the result so that the return statement and its comment about empty results stay true as they stand.

The constructor body holds nothing but a comment with the same sentence as the remarks above it, indented two levels too deep. An empty body is enough. The constructor has to stay public and parameterless, since code elsewhere probably relies on creating the list that way. Right after it, one region ends and "Constructors (Factory)" begins; constructor and factory method belong to one subject, so a single region can run through both.

Take a GroupBy of 1 where the portal returns a second command object: today cmd first holds the request, then the second object, and that object's list is returned. With the new lines cmd only ever holds the second object, and the same list is returned. If the portal returns the object it was given, both forms read that one. The dashboard drawing code passes the same four arguments and needs no change. A test should pin down that the list comes from the returned command, and that an empty result gives an empty list rather than null.

@@ -44,15 +44,8 @@
 		/// Use factory methods and do not use direct creation.
 		/// </remarks>
 		public DashboardGraphCashInList()
-				{
-					//
-					//	Use factory methods and do not use direct creation.
-					//
-
-				}
-		#endregion
-
-		#region Constructors (Factory)
+		{
+		}
 
 		/// <summary>
 		///  Factory method - creates a collection containing all the rows from the database.
@@ -60,10 +53,10 @@
 		/// <returns>An Instance of this class.</returns>
 		public static DashboardGraphCashInList GetFromStoredProcedure( System.Nullable<Csla.SmartDate> FromDate, System.Nullable<Csla.SmartDate> ToDate, System.Nullable<int> GroupBy, byte[] SoStatus)
 		{
-			GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(FromDate, ToDate, GroupBy, SoStatus);
-			// DataPortal.Execute returns the executed command, which may be a different object
-			// from the one passed in, so the result must be read from its return value.
-			cmd = DataPortal.Execute<GetFromStoredProcedureCommand>(cmd);
+			// DataPortal.Execute may return a different object from the one passed in, so only
+			// the returned command is kept.
+			GetFromStoredProcedureCommand cmd = DataPortal.Execute<GetFromStoredProcedureCommand>(
+				new GetFromStoredProcedureCommand(FromDate, ToDate, GroupBy, SoStatus));
 			// Holds whatever the procedure returned; an empty result gives an empty list, not
 			// null.
 			return cmd.list;
